A profile assortment read back from a stream has its names, section and price but no tie to the material bank, so it reports no bank data and asking for its measure unit throws. The only way to attach a bank entry replaces everything stored, including the saved price. We want to reconnect a loaded record to the matching bank entry, with a choice between keeping the saved price and taking the current one, and to tell when the two differ. If several entries fit equally well, nothing should be guessed; the caller must be able to choose. Saved data must stay readable as is.

The starting point is what a loaded record can and cannot do. The header comment says it directly: the reader restores only the fields, never the Assortment link, so an object it returns reports no bank data. Everything that was copied out of the bank when the profile was chosen is present, but the object in the bank that can answer further questions is not.

The sharpest consequence is in MeassureUnit. When m_assortment is null it throws a SystemException with the text "Assortment fields equals to null", and otherwise it returns m_assortment.Measure. A freshly loaded record always takes the first path. Elsewhere in the program the material form falls back to MeassureUnit when an object has no material properties of its own, and the profile code uses the bank's visual properties only when HaveBankData is true, so the missing link matters beyond this class.

There is a way to attach an entry today, the Assortment setter, but it does far more than attach. It assigns value to m_assortment and then copies the names, and the section and price follow. That is right when a user picks a new material. It is wrong when someone opens an old project and only wants the record to find its bank entry again, because the price the project was saved with disappears without a trace.

The tempting alternative is to store more in the stream, for example the measure unit or some bank key. I reject that because the record is a tagged format that saved projects depend on, and the default branch of such a reader is no place to discover that older programs do not know a new tag. The names and the section path are already stored, and they are enough to search the bank with.

Another alternative is to have the reader do the lookup itself. The reader is static and takes only an IDataStream, so it has no bank to look in, and handing it one would tie loading to whether the bank happens to be available. I prefer a separate step that the caller takes after loading. The reader keeps its signature and its result, and I only add a comment there pointing to that step.

So the work splits into three small pieces. findAssortments searches a bank and returns the entries that fit. linkAssortment attaches one given entry and leaves the names, paths and section alone. relinkAssortment combines them for the common case and returns whether a link was made. The middle piece has to be public, because when the search is ambiguous the caller needs a way to attach the entry the user has picked without falling back on the setter.

Matching starts from the three names, compared with FurUtil.compareObjects, which this class already uses for its own names. The section path then refines the result. An entry with a path must have the same path as the record. An entry with no path, or an empty one, still fits on names alone, because the setter keeps the previous path when an entry has none, so the record's path proves nothing about such an entry. If any entry agrees on the path, the pathless ones are dropped, since the former is better evidence.

When two entries fit equally well, I do not pick the first. The record does not hold the length of its bank entry, so two stock lengths of one profile look identical from here, and choosing one by list order could quietly give the wrong length. relinkAssortment therefore links only when exactly one entry is found. Otherwise it returns false and leaves any existing link as it was. Using the stored price to break the tie is possible, but prices are precisely what changes between saving and loading.

The price is a choice for the caller, expressed as the takeBankPrice argument. With false the stored price stays; with true only m_price is replaced, and the section contour is still the stored one. To show a user that a choice exists, HaveOutdatedPrice compares m_price with the linked entry's Price. It is false without a link, since there is nothing to compare with. Exact comparison of doubles is acceptable here: m_price is copied from the entry rather than calculated from it, and I expect a stored double to come back unchanged.

Take a record with the names "Plate", "18" and "Oak", no section path and a stored price of 12.5, and a bank whose only entry with those names has a price of 14.0. Today MeassureUnit throws on that record, and assigning the entry to Assortment cures this but turns the price into 14.0. With the new step, relinkAssortment(bank, false) returns true, MeassureUnit returns the entry's Measure, Price is still 12.5 and HaveOutdatedPrice is true. With true as the second argument, Price is 14.0 and HaveOutdatedPrice is false.

Now give that bank a second entry with the same three names and no path, differing only in length. relinkAssortment returns false, HaveBankData stays false and the price stays 12.5. findAssortments returns both entries in bank order, so a form can offer them and pass the chosen one to linkAssortment.

linkAssortment refuses a null entry and an entry whose names differ from the stored ones. The second check matters more than it looks: since the names are not copied, accepting a foreign entry would leave an object that shows one material and takes its measure from another. The bank argument is the non-generic IEnumerable, because the selection form casts its list objects to Assortment, which suggests that the lists are not always strongly typed. Items of any other type are skipped. This needs the System.Collections import.

One side effect deserves a comment in Equals. It compares assortment lengths only when both sides have an Assortment. A loaded record without a link is therefore equal to a linked one with the same names and paths whatever its length, while after relinking the length counts. I think that is the better answer, but code that groups records by equality may separate two that it merged before, so relinking should probably happen before any such grouping. I leave the comparison itself untouched.

Tests should pin down the single match with the price kept and with it taken, the two-entry case leaving the record unlinked, a path match winning over a pathless entry, and an entry with a different path being rejected. They should also check that linkAssortment throws on foreign names without changing the link, and that a record relinked with the price kept writes the same bytes as before. One thing still has to be checked: how a null name comes back from the stream. If it returns as an empty string, an entry with a null name will probably not match.

@@ -3,9 +3,12 @@
  * are filled either from a fo.material.Assortment through the Assortment setter or from a stream
  * by readProfileAssortment. The writer and reader share a tagged record framed by IDX_START and
  * IDX_END. The reader restores only the fields, never the Assortment link, so an object it returns
- * reports no bank data. Equals compares names, paths and assortment length.
+ * reports no bank data until relinkAssortment or linkAssortment ties it to a bank entry again.
+ * Those two keep the stored names, paths and section, and replace the price only on request.
+ * Equals compares names, paths and assortment length.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ContBase;
 using drarebex.util;
@@ -82,7 +85,7 @@
 			get
 			{
 				// Reading this without an Assortment, as on any object built by
-				// readProfileAssortment, throws.
+				// readProfileAssortment and not linked to a bank entry since, throws.
 				if(m_assortment == null)
 					throw new SystemException("Assortment fields equals to null");
 				return m_assortment.Measure;
@@ -138,6 +141,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the linked bank entry has another price than the one held here. Without a
+		/// link there is nothing to compare with, so the answer is false.
+		/// </summary>
+		public virtual bool HaveOutdatedPrice
+		{
+			get
+			{
+				// The price is copied from the entry, never calculated, so an exact comparison
+				// is enough.
+				return m_assortment != null && m_price != m_assortment.Price;
+			}
+		}
+		
 		public virtual fo.material.Assortment Assortment
 		{
 			get
@@ -148,7 +165,8 @@
 			set
 			{
 				// value must not be null, since its members are read at once. A null SectionPath
-				// keeps the previous m_secObjTreePath rather than clearing it.
+				// keeps the previous m_secObjTreePath rather than clearing it. The names, section
+				// and price held so far are replaced; linkAssortment attaches an entry without that.
 				m_assortment = value;
 				m_typeName = m_assortment.TypeName;
 				m_dimentionType = m_assortment.DimentionType;
@@ -160,6 +178,81 @@
 				m_sec = m_assortment.SectionContour;
 				m_price = m_assortment.Price;
 			}
+		}
+		
+		private bool haveNamesOf(fo.material.Assortment entry)
+		{
+			return FurUtil.compareObjects(m_typeName, entry.TypeName)
+				&& FurUtil.compareObjects(m_dimentionType, entry.DimentionType)
+				&& FurUtil.compareObjects(_materialName, entry.MaterialName);
+		}
+		
+		/// <summary>
+		/// Finds the bank entries that fit the stored names and section path, in bank order.
+		/// Items of the bank that are not an Assortment are skipped.
+		/// </summary>
+		public virtual List<fo.material.Assortment> findAssortments(IEnumerable bank)
+		{
+			List<fo.material.Assortment> samePath = new List<fo.material.Assortment>();
+			List<fo.material.Assortment> withoutPath = new List<fo.material.Assortment>();
+			foreach(object item in bank)
+			{
+				fo.material.Assortment entry = item as fo.material.Assortment;
+				if(entry == null || !haveNamesOf(entry))
+				{
+					continue;
+				}
+				string[] secPath = entry.SectionPath;
+				if(secPath == null || secPath.Length == 0)
+				{
+					// Such an entry never cleared the path held here, so a difference in
+					// paths does not speak against it.
+					withoutPath.Add(entry);
+				}
+				else if(FurUtil.compareStringArray(m_secObjTreePath, secPath))
+				{
+					samePath.Add(entry);
+				}
+			}
+			// An equal section path is better evidence than names alone.
+			return samePath.Count > 0 ? samePath : withoutPath;
+		}
+		
+		/// <summary>
+		/// Attaches a bank entry with the same names. The stored names, paths and section stay;
+		/// the price is replaced only when takeBankPrice is true.
+		/// </summary>
+		public virtual void linkAssortment(fo.material.Assortment entry, bool takeBankPrice)
+		{
+			if(entry == null)
+				throw new ArgumentNullException("entry");
+			// The names are not copied, so an entry with other names would leave an object that
+			// shows one material and takes its measure from another.
+			if(!haveNamesOf(entry))
+				throw new ArgumentException("Assortment names differ from the stored names", "entry");
+			m_assortment = entry;
+			if(takeBankPrice)
+			{
+				m_price = entry.Price;
+			}
+		}
+		
+		/// <summary>
+		/// Looks this record up in the bank and links it when exactly one entry fits. Returns
+		/// false, with the present link left as it is, when no entry or more than one fits. In
+		/// the latter case the caller can choose from findAssortments and use linkAssortment.
+		/// </summary>
+		public virtual bool relinkAssortment(IEnumerable bank, bool takeBankPrice)
+		{
+			List<fo.material.Assortment> found = findAssortments(bank);
+			// The record does not hold the assortment length, so entries that differ only in
+			// length cannot be told apart here.
+			if(found.Count != 1)
+			{
+				return false;
+			}
+			linkAssortment(found[0], takeBankPrice);
+			return true;
 		}
 		
 		public virtual void writePropfileAssortment(IDataStream ds)
@@ -197,7 +290,8 @@
 		public static ProfileAssortment readProfileAssortment(IDataStream ms)
 		{
 			// A stream that does not start with IDX_START is rewound and null is returned, so
-			// callers can probe for this record.
+			// callers can probe for this record. The bank is not consulted here; a caller that
+			// has one ties the result to it with relinkAssortment.
 			long pos = ms.GetPosition();
 			if(ms.ReadInt() != IDX_START)
 			{
@@ -284,7 +378,8 @@
 				if(!FurUtil.compareStringArray(m_path, tempPA.m_path)) return false;
 				if(!FurUtil.compareStringArray(m_secObjTreePath, tempPA.m_secObjTreePath)) return false;
 				// Assortment lengths are compared only when both sides have one. Price, section
-				// and _objID never affect equality.
+				// and _objID never affect equality. For a record read from a stream the length
+				// therefore counts only after it has been linked to a bank entry.
 				if((Assortment != null) && (tempPA.Assortment != null))
 				{
 					if(Assortment.Len != tempPA.Assortment.Len)
